The banner on the access-request dialog can be shown in several colours with a status or brief message, but once it is on screen the user has no way to put it away. Only code can hide it again, so a notice the user has already read keeps its place above the form. Add an opt-in way for the user to dismiss the banner from the banner itself. The form should be told when this happens so it can react. Banners that do not opt in must look and behave exactly as they do now.

Banner is a small auto-sizing panel. It holds a wrapping Label and a LinkLabel, both docked to the top, and paints a rounded box filled with `_bg` and outlined with `_fg`. `Show` recolours the banner through `ApplyTokens`, replaces the label text, hides the link and sets `Visible = true`. `Set` replaces both texts and toggles the label and link on whether the arguments are empty. Nothing in the class ever sets the banner back to invisible, and nothing inside it lets the user do so. The form reaches the banner through its `_banner` field and drives it with `Show(text, back, fore, bold)`. So the form decides when the banner appears, and the user can only wait for the form to hide it.

I want a dismiss affordance that the form opts into. It should sit at the banner's right edge, hide the banner when clicked, and tell the form through an event. Following the existing `LinkClicked` pattern, the inner control's click becomes an event on the banner whose sender is the banner itself, so the new `Dismissed` event uses the same shape. The opt-in is a `Dismissible` property that defaults to false. That way every existing call, including the `a.Show(b, c, d, e)` call the form already makes, produces the same banner as today.

For the glyph I use another plain Label showing "×". A LinkLabel would be the other option the file suggests, since one is already used for the link. But a LinkLabel brings link colouring and link-area hit testing that a single symbol does not need. It would also need `LinkColor` and `ActiveLinkColor` kept in step, the way `ApplyTokens` already does for `_lnk`. A Label with `Cursor = Cursors.Hand`, `BackColor = Color.Transparent` and a `Click` handler is simpler. It needs only its `ForeColor` set alongside the others in `ApplyTokens`, so the glyph always matches the banner's foreground token. A plain label is invisible to assistive technology as a control, so I give it `AccessibleName = L.Get("Dismiss")` and `AccessibleRole = AccessibleRole.PushButton`. That routes the name through the same localization call the file already uses for "View details".

Layout is the subtle part. The existing comment says top-docked controls are laid out in reverse order of adding, which is why `_lbl` ends up above `_lnk`. The same rule applies across dock styles. The control added last is docked first and claims its edge before the others share what remains. If the glyph is added last with `Dock = DockStyle.Right`, it takes a strip at the right edge first. The label and the link then dock to the top inside the remaining width, so the text never runs under the glyph. That comment becomes incomplete once a third control joins, so I rewrite it to explain both the right-edge claim and the label-above-link order.

Visibility of the glyph has to be kept separately from the property. `Control.Visible` reports false while the parent is hidden, and the banner is often hidden. So a getter reading `_close.Visible` would say the banner is not dismissible just because it is not on screen. I keep a `_dismissible` backing field. The setter writes it and sets `_close.Visible` from it, and the getter returns the field. The glyph is created with `Visible = false`, which matches the default of false.

The click handler sets `Visible = false` on the banner and then raises `Dismissed`. Hiding first means a handler that inspects the banner sees it already gone. It also lets a handler call `Show` again to replace the message, and that call is not undone afterwards. The handler does not touch the label or link texts, so a later `Show` or `Set` starts from the same state as if the form had hidden the banner itself.

`Show` deliberately leaves the glyph alone. It hides `_lnk` because status lines never carry a link. But whether the user may close the banner is a property of the banner, not of the individual message. I update the summary on `Show` to say the close glyph follows `Dismissible`, because the current wording lists what Show changes and a reader could otherwise assume it resets the glyph too. `Set` does not touch visibility of the banner at all today, and the glyph is no different there.

Take a first example. `Show("Request sent", AmberBg, AmberFg, true)` on a banner whose `Dismissible` was never set gives the same result under both versions. The label shows "Request sent" in bold, the link is hidden, and the banner is visible. The glyph exists but is invisible, so it takes no layout space. The label still wraps at the 600-pixel `MaximumSize` width, and the painted rounded box is the same size.

Now a second example. Set `Dismissible = true` and make the same `Show` call. Today the property does not exist and the banner can only leave when the form hides it. Under the new code the glyph shows at the right edge in `AmberFg`. The banner is wider by the glyph's width plus its 8-pixel left padding, because the label keeps its own 600-pixel wrap limit and auto-sizing grows the panel around both. Clicking the glyph hides the banner and raises `Dismissed` with the banner as sender. If the form then calls `Show` with different colours, the banner comes back with the glyph recoloured through `ApplyTokens`.

A few edge cases matter. `Show` with an empty string hides the label and the link. With `Dismissible` on, the banner then holds only the glyph inside its padding, which still gives the user a way to close an otherwise empty box. Turning `Dismissible` off while the banner is visible simply hides the glyph, and the text reflows into the freed width. The glyph's font is a fresh `Font` like the others the class creates, so it follows the same lifetime the class already accepts for `_lbl` and `_lnk`. The painted outline is unaffected, because `OnPaint` still uses the full client rectangle.

I also update the header comment at the top of the file. It currently describes Banner as showing a label and an optional link, and it names `LinkClicked` as the event the banner raises. After the change it should mention the optional close glyph and `Dismissed`, or it would describe the class incompletely.

A test should pin down several things. A new banner reports `Dismissible` as false and shows no glyph after `Show`. Setting it to true makes the glyph visible once the banner is shown. Simulating the glyph's click leaves `Visible` false and raises `Dismissed` exactly once, with the banner as sender. `ApplyTokens` sets the glyph's `ForeColor` to the foreground colour it was given. `Show` does not change the glyph's visibility either way. Finally, `Dismissible` reads back what was assigned while the banner itself is hidden.

@@ -3,7 +3,9 @@
  * offset shadow, and Banner shows a wrapping label and an optional link inside a rounded box
  * filled and outlined in caller-chosen colours. Banner raises the inner link's click as its own
  * LinkClicked event. Show and Set both replace the label text, but only Show recolours the banner,
- * makes it visible and hides the link.
+ * makes it visible and hides the link. When Dismissible is set, Banner also shows a close glyph at
+ * its right edge; clicking it hides the banner and raises Dismissed. Neither Show nor Set changes
+ * whether the glyph is shown.
  */
 using System;
 using System.Drawing;
@@ -58,11 +60,29 @@
     {
         private readonly Label _lbl;
         private readonly LinkLabel _lnk;
+        private readonly Label _close;
 
         private Color _bg = AmberBg;
         private Color _fg = AmberFg;
+        private bool _dismissible;
 
         public event EventHandler? LinkClicked;
+
+        // Raised after the user closes the banner with its close glyph; the banner is already
+        // hidden by then, so a handler may call Show again to replace the message.
+        public event EventHandler? Dismissed;
+
+        /// <summary>Shows a close glyph at the right edge that lets the user hide the banner.</summary>
+        public bool Dismissible
+        {
+            // Read from the field: _close.Visible reports false whenever the banner is hidden.
+            get => _dismissible;
+            set
+            {
+                _dismissible = value;
+                _close.Visible = value;
+            }
+        }
 
         public Banner()
         {
@@ -100,10 +120,35 @@
                 MaximumSize = new Size(600, 0)
             };
 
-            // Top-docked controls are laid out in reverse order of adding, so the label ends up
-            // above the link.
+            // The close glyph stays hidden until Dismissible is set. It is a plain label, so it
+            // carries an accessible name and role for screen readers.
+            _close = new Label
+            {
+                Text = "\u00D7",
+                AutoSize = true,
+                Visible = false,
+                Font = new Font("Poppins", 11F),
+                Margin = new Padding(0),
+                Padding = new Padding(8, 0, 0, 0),
+                Dock = DockStyle.Right,
+                Cursor = Cursors.Hand,
+                BackColor = Color.Transparent,
+                ForeColor = _fg,
+                AccessibleName = L.Get("Dismiss"),
+                AccessibleRole = AccessibleRole.PushButton
+            };
+            _close.Click += (_, __) =>
+            {
+                Visible = false;
+                Dismissed?.Invoke(this, EventArgs.Empty);
+            };
+
+            // Docked controls are laid out in reverse order of adding: the close glyph is added
+            // last so it claims the right edge first, and the top-docked label then ends up above
+            // the link in the remaining width.
             Controls.Add(_lnk);
             Controls.Add(_lbl);
+            Controls.Add(_close);
         }
 
         public void ApplyTokens(Color bg, Color fg)
@@ -113,11 +158,12 @@
             _lbl.ForeColor = fg;
             _lnk.LinkColor = fg;
             _lnk.ActiveLinkColor = fg;
+            _close.ForeColor = fg;
             // OnPaint reads _bg and _fg, so a repaint is needed for the new colours to appear.
             Invalidate();
         }
 
-        /// <summary>Status line: text in the given colours, bold for outcomes; the link is hidden.</summary>
+        /// <summary>Status line: text in the given colours, bold for outcomes; the link is hidden and the close glyph follows Dismissible.</summary>
         public void Show(string text, Color back, Color fore, bool bold)
         {
             ApplyTokens(back, fore);
